The fees tab shows the total to pay and the amount collected, but never what is left, so the user has to subtract one from the other. The tab should show the outstanding amount beside the collected one and keep it right whenever either figure changes, without the code that fills the tab doing anything extra. If more was collected than is due, it should say so and show the excess. An empty collected amount counts as nothing collected; figures that cannot be read leave the result blank. It should disappear when either total is hidden.

The tab is a passive surface today. The header comment says so directly: every control is a public field created in InitializeComponent, no handlers are attached, and other code fills and shows everything. There is a box for the collected amount and one for the total to pay, but nothing relates the two. Whoever reads the tab has to do the subtraction, and that difference is probably the figure they most want before asking for a payment.

The first question is who should own the sum. I could add an empty box and leave other code to fill it, which fits the present pattern. But both inputs already live on this control, so every place that fills them would have to repeat the same subtraction and remember to redo it after each change. If one place forgot, a stale balance would sit beside fresh totals. Deriving the figure here removes that risk.

The natural trigger is TextChanged on the two text boxes. Both are public fields and other code writes to them directly, so there is no setter of ours to hook into. TextChanged fires whether the text comes from code or from a user, and it fires for disabled boxes too. Existing code that fills the totals therefore keeps working as it is and gets the balance for free.

I considered going further and working out the total itself from the three fee boxes and their payment selectors. I am leaving that alone. It would mean deciding here which payment choices count towards the total, and it would compete with whatever code writes that total now. The balance only needs the two figures already on display, so it adds information without changing the meaning of any existing one.

Reading the amounts needs some care because the boxes hold text. I don't know that every filler writes a bare number; some may include a currency symbol or thousands separators. Decimal.TryParse with NumberStyles.Currency and the current culture accepts those forms as well as plain digits. Decimal is the right type for money, and a failed parse comes back as false instead of an exception raised inside an event handler.

When the total cannot be read, the balance stays blank. A zero would claim that nothing is due, which is worse than saying nothing. An unreadable collected amount is treated the same way. An empty collected box is different: it most naturally means no payment has been taken, so it counts as zero and the whole total is outstanding. This also covers the moment when the total has been filled and the collected amount has not.

Take a total of "480.00" and a collected amount of "150.00" on a machine with English number formats. Under the present lines the tab shows those two texts and nothing else. With the handlers in place, the new box reads "330.00" under the caption "Fees Outstanding". If the collected box is emptied, the new box becomes "480.00"; if the total is emptied instead, it goes blank.

Now take a total of "1,250.00" and "1,300.00" collected. The difference is minus fifty. Clamping it to zero would hide the fact that money may have to go back, and a minus sign in a sixty-pixel box is easy to miss. So the caption changes to "Fees Overpaid" and the box shows "50.00". An exact match keeps the normal caption and reads "0.00". The caption also has to return to normal when the figures become unreadable, otherwise a blank box could sit under a claim of overpayment.

Visibility is the other half, because outside code decides what is shown on this tab. If it hides one of the totals, a lone balance would be left with no visible figures behind it. I want the new label and box to show only while both totals are showing, so the same handler listens to VisibleChanged on each of them.

There is a catch in how Windows Forms reports visibility. Visible reads false for a child whose parent is hidden, and hiding that child while the parent is hidden raises no VisibleChanged on it. If both totals were hidden while the tab was off screen, listening to them alone would miss it. Listening to the tab's own VisibleChanged as well means the state is worked out afresh each time the tab appears. It also restores the balance if it was switched off only because the tab was hidden.

For placement, the collected box starts at x 360 and is 60 wide, so it ends at 420. The override code box sits over its right-hand part, so I don't want to put anything in that space. A label at 450 and a box at 546 on the same line keep the row aligned and clear of both. The label auto-sizes, and the overpaid caption is shorter than the normal one, so changing captions cannot push text into the box.

The new box follows the collected one in look: disabled, with the control background and the same size, since it is a result and not an input. Both new controls are public fields, as their neighbours are. They take part in the same front-to-back ordering, next to the collected box, so label109 still ends front-most. The header comment needs mending too, because it says no handlers are attached and that other code fills everything.

I attach the handlers in the constructor after InitializeComponent, keeping the designer section to creation and layout. At that point the fields exist, and any later change to the totals' text raises the event. When a caller sets the total and then the collected amount, the balance is computed twice, with a brief intermediate value in between. That costs nothing worth avoiding, and no caller has to tell the tab that it has finished.

A test should construct the control, set the two texts in either order and check the balance for the ordinary, exact, overpaid, empty-collected and unreadable cases, including the caption going back to normal. It should fix the current culture so that separators are predictable. A second test should host the tab on a form, hide each total in turn, then hide both while the tab itself is hidden, and check that the balance follows each time the tab is shown. How the tab looks at other font scales still has to be checked by eye.

@@ -1,13 +1,16 @@
 /*
  * Builds a fees tab on SubTabNamelessContainer, with three read-only fee boxes. Each fee box sits
  * beside a PaymentMethod selector in one group box, followed by disabled totals, a cardholder
- * question and hidden buttons. Every control is a public field created in InitializeComponent with
- * no handlers attached, so other code fills and shows it. Each SetChildIndex call moves its
- * control to the front. So label109, set last, ends front-most, and txtFeesOverrideCode, set
- * first, ends behind txtFeesCollected.
+ * question and hidden buttons. Every control is a public field created in InitializeComponent, and
+ * other code fills and shows it. The outstanding fees are the exception: handlers attached in the
+ * constructor work them out from the two totals and hide them when either total is hidden. Each
+ * SetChildIndex call moves its control to the front. So label109, set last, ends front-most, and
+ * txtFeesOverrideCode, set first, ends behind txtFeesCollected.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DorraBex.Client.Utilities;
 using DorraBex.Offline.Forms.Shared;
@@ -22,7 +25,16 @@
 	/// </summary>
 	public class TabKFIFeesUserControl : SubTabNamelessContainer
 	{
+		private const string FeesOutstandingCaption = "Fees Outstanding";
+		private const string FeesOverpaidCaption = "Fees Overpaid";
+
 		public TextBox txtFeesCollected;
+		/// <summary>
+		/// Filled by this class from txtFeesToPay and txtFeesCollected. Anything written to it from
+		/// outside is lost when either of those changes.
+		/// </summary>
+		public TextBox txtFeesOutstanding;
+		public Label lblFeesOutstanding;
 		/// <summary>
 		/// Starts hidden, with a 4pt font, and sits over the right part of txtFeesCollected. Moving
 		/// either control changes that overlap.
@@ -67,7 +79,58 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
-		}
+
+			this.txtFeesToPay.TextChanged += new EventHandler(feeTotals_TextChanged);
+			this.txtFeesCollected.TextChanged += new EventHandler(feeTotals_TextChanged);
+			this.txtFeesToPay.VisibleChanged += new EventHandler(feeTotals_VisibleChanged);
+			this.txtFeesCollected.VisibleChanged += new EventHandler(feeTotals_VisibleChanged);
+			// A total hidden while the whole tab is hidden raises no event of its own.
+			this.VisibleChanged += new EventHandler(feeTotals_VisibleChanged);
+		}
+
+		#region Outstanding fees
+
+		private void feeTotals_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFeesOutstanding();
+		}
+
+		private void feeTotals_VisibleChanged(object sender, EventArgs e)
+		{
+			bool totalsShown = this.txtFeesToPay.Visible && this.txtFeesCollected.Visible;
+			this.lblFeesOutstanding.Visible = totalsShown;
+			this.txtFeesOutstanding.Visible = totalsShown;
+		}
+
+		/// <summary>
+		/// Shows the total less the collected amount. An empty collected amount counts as zero. The
+		/// result is blank when either figure cannot be read.
+		/// </summary>
+		private void UpdateFeesOutstanding()
+		{
+			decimal feesToPay;
+			decimal feesCollected = 0m;
+			bool nothingCollected = this.txtFeesCollected.Text.Trim().Length == 0;
+
+			if (!TryReadAmount(this.txtFeesToPay.Text, out feesToPay)
+				|| (!nothingCollected && !TryReadAmount(this.txtFeesCollected.Text, out feesCollected)))
+			{
+				this.lblFeesOutstanding.Text = FeesOutstandingCaption;
+				this.txtFeesOutstanding.Text = "";
+				return;
+			}
+
+			decimal outstanding = feesToPay - feesCollected;
+			this.lblFeesOutstanding.Text = outstanding < 0m ? FeesOverpaidCaption : FeesOutstandingCaption;
+			this.txtFeesOutstanding.Text = Math.Abs(outstanding).ToString("F2", CultureInfo.CurrentCulture);
+		}
+
+		private static bool TryReadAmount(string text, out decimal amount)
+		{
+			return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+		}
+
+		#endregion
 
 
 		#region UserControl overrides
@@ -101,6 +164,8 @@
 		private void InitializeComponent()
 		{
 			this.txtFeesCollected = new System.Windows.Forms.TextBox();
+			this.txtFeesOutstanding = new System.Windows.Forms.TextBox();
+			this.lblFeesOutstanding = new System.Windows.Forms.Label();
 			this.txtFeesOverrideCode = new System.Windows.Forms.TextBox();
 			this.btnFeesPayNow = new DorraBex.Offline.Forms.Shared.BriterioButton();
 			this.btnFeesManualOverride = new DorraBex.Offline.Forms.Shared.BriterioButton();
@@ -141,6 +206,24 @@
 			this.txtFeesCollected.Size = new System.Drawing.Size(60, 20);
 			this.txtFeesCollected.TabIndex = 1014;
 			// 
+			// txtFeesOutstanding
+			// 
+			this.txtFeesOutstanding.BackColor = System.Drawing.SystemColors.Control;
+			this.txtFeesOutstanding.Enabled = false;
+			this.txtFeesOutstanding.Location = new System.Drawing.Point(546, 164);
+			this.txtFeesOutstanding.Name = "txtFeesOutstanding";
+			this.txtFeesOutstanding.Size = new System.Drawing.Size(60, 20);
+			this.txtFeesOutstanding.TabIndex = 1019;
+			// 
+			// lblFeesOutstanding
+			// 
+			this.lblFeesOutstanding.AutoSize = true;
+			this.lblFeesOutstanding.Location = new System.Drawing.Point(450, 167);
+			this.lblFeesOutstanding.Name = "lblFeesOutstanding";
+			this.lblFeesOutstanding.Size = new System.Drawing.Size(90, 13);
+			this.lblFeesOutstanding.TabIndex = 1018;
+			this.lblFeesOutstanding.Text = "Fees Outstanding";
+			// 
 			// txtFeesOverrideCode
 			// 
 			this.txtFeesOverrideCode.BackColor = System.Drawing.SystemColors.Control;
@@ -368,6 +451,8 @@
 			this.Controls.Add(this.lblFeesCollected);
 			this.Controls.Add(this.btnFeesManualOverride);
 			this.Controls.Add(this.btnFeesPayNow);
+			this.Controls.Add(this.lblFeesOutstanding);
+			this.Controls.Add(this.txtFeesOutstanding);
 			this.Controls.Add(this.txtFeesCollected);
 			this.Controls.Add(this.txtFeesOverrideCode);
 			this.Name = "TabKFIFeesUserControl";
@@ -378,6 +463,8 @@
 			this.Controls.SetChildIndex(this.lblHeading, 0);
 			this.Controls.SetChildIndex(this.lblSubHeading, 0);
 			this.Controls.SetChildIndex(this.txtFeesCollected, 0);
+			this.Controls.SetChildIndex(this.txtFeesOutstanding, 0);
+			this.Controls.SetChildIndex(this.lblFeesOutstanding, 0);
 			this.Controls.SetChildIndex(this.btnFeesPayNow, 0);
 			this.Controls.SetChildIndex(this.btnFeesManualOverride, 0);
 			this.Controls.SetChildIndex(this.lblFeesCollected, 0);
